The header of the worker tests promises more than the tests check. It says jobs may be posted before or after Start, yet the ordering test posts every job before Start and tells threads apart only by name. The pool is tried with a single thread count, so a pool that ignores its count would pass. Nothing checks that the monitor's lock is held again after Wait times out. Please cover these promises, keep every present check, and state the last one in the header, so that a break in any of them shows up here.

The header comment is the contract these tests stand for, so I start by comparing it with what the cases do. It says SequentialWorker takes jobs posted before or after Start and runs them in order on one named thread, that SimpleThreadPool keeps to its count, and that the monitor gives up the lock in Wait until it is pulsed or times out. The cases touch each of these pieces, but each at one setting only, and that setting is the easy one.

In the ordering test all five jobs are posted in the loop, and only then does the worker start. A worker that quietly ignores anything posted once it is running still yields 0, 1, 2, 3, 4 in done, because nothing is ever posted at that stage. The half of the sentence that says "or after Start" is therefore unchecked. It is probably also the common use, since a long-lived worker gets most of its work while it runs.

I make the number of jobs posted before Start a parameter of the test, with the cases 5 and 2. Five is exactly today's situation and keeps the present check. With two, the worker starts after jobs 0 and 1, the test waits for the queue to drain, and jobs 2, 3 and 4 then go to a worker that has nothing left to do. Waking up from an empty queue is the moment where a lost signal would do harm, so I want the drain rather than a plain post right behind Start. The faulty worker above leaves only 0 and 1 in done, if it gets past the last wait at all, and the comparison with the five numbers fails.

I consider a second test method for late jobs, but it would repeat the job delegate, the two lists and all the assertions. Starting the worker inside the loop keeps one body for both cases. The assertion that the queue is not empty before Start moves along with it and still runs in both. For five, WaitTillQueueEmpty is called twice in a row, the second time on a queue that is already empty. From its name it should return at once then, but I have not confirmed that in the worker's own code, so it is worth checking.

The thread check has a gap of its own. It collects thread names into a set and expects the single entry "test worker". If the worker ran its jobs on two threads that both carry that name, the set would still have one entry and the test would pass. I record the Thread objects instead, expect exactly one distinct thread, and check that its name is "test worker". Two threads with the same name then give a count of 2 against the expected 1. The old demand on the name remains, since one thread with the right name is a stricter statement than one name.

For the pool, the count is fixed at 2 and the expected depth is 2. A pool that always uses two threads, whatever it is told, passes today: maxRunning is 2 and the assertion asks for 2. With the thread count as a parameter and the cases 1, 2 and 3, the same pool reaches 2 where 1 is expected and again 2 where 3 is expected, so it fails on both sides. One is worth having by itself, as it is the setting at which any overlap at all is wrong.

Raising the count to 3 puts more weight on timing. At present the overlap rests on each item sleeping 20 ms, which asks that the other thread picks up its item within that time. On a loaded machine three threads are less sure to meet in such a window than two. I do not want a wider test that fails now and then for no fault of the pool, so the early items hold on until as many items are running as the pool has threads. An event is set when now equals threadCount, and every item waits for it before sleeping.

That wait must have an end, or a pool with too few threads would only show up as a timeout of allDone, which says little about the cause. I give it 500 ms. If a pool asked for three threads has two, the six items pass in three rounds of about 520 ms each, well inside the 5000 ms limit, and the assertion then reports 3 expected and 2 found. Even a single thread needs only a little over three seconds. The 20 ms sleep stays after the event, because it leaves time for a surplus thread to come in and push maxRunning above the count.

The monitor test ends with a Wait(20) that must return false, and there it stops. A Wait that came back without the lock might be noticed when the using block releases it, but that would depend on how the release behaves, and no assertion speaks of it. I add a test in which Wait times out and a second thread then tries to take the lock. While the first thread is still inside its using block, a Join of 50 ms on the contender must return false. Once the block is left, the contender must finish within 5000 ms and have set entered.

I make the contender a background thread, so that a lock that is never released fails the assertion and does not keep the test process alive. The 50 ms check can only err on the lenient side: if the contender is slow to start, a broken monitor might slip through once, but a correct one never fails because of it. The new test deals with the timeout path alone; I leave the return after a pulse to the present test, which joins its pulser while still inside the lock.

The header gains the words that the lock is held again when Wait returns, since this is now something the file checks. The comment on the pool's depth speaks of two threads and two items deep, so it has to be worded for any thread count. Only calls that the tests make already are used on the worker, the pool and the monitor. The test methods keep their names, though the parameterised ones are now reported once per case.

@@ -2,7 +2,8 @@
  * Checks three pieces. SequentialWorker queues jobs posted before or after Start, runs them one at
  * a time in order on one named thread, and goes on past a job that throws. SimpleThreadPool runs
  * queued items on no more threads at once than its count. MutexMonitor, used through
- * MonitorStruct, gives up the lock in Wait until it is pulsed or times out.
+ * MonitorStruct, gives up the lock in Wait until it is pulsed or times out, and holds it again
+ * when Wait returns.
  */
 using System;
 using System.Collections.Generic;
@@ -15,29 +16,35 @@
 	/// <summary>The rules of the worker threads, thread pool and monitors.</summary>
 	public class WorkerTests
 	{
-		[Test]
-		public void SequentialWorkerRunsJobsInOrderOnItsThread()
+		[TestCase(5)]
+		[TestCase(2)]
+		public void SequentialWorkerRunsJobsInOrderOnItsThread(int postedBeforeStart)
 		{
 			SequentialWorker worker = new SequentialWorker();
 			List<int> done = new List<int>();
-			List<string> threads = new List<string>();
+			List<Thread> threads = new List<Thread>();
 			for (int i = 0; i < 5; i++)
 			{
 				worker.PostJob(delegate(object s, EventArgs e) {
 					Thread.Sleep(5);
 					done.Add(((ElementEventArgs) e).Index);
-					threads.Add(Thread.CurrentThread.Name);
+					threads.Add(Thread.CurrentThread);
 				}, new ElementEventArgs(i, null));
+				if (i + 1 == postedBeforeStart)
+				{
+					// Jobs posted before Start stay queued until the worker runs.
+					Assert.IsFalse(worker.IsQueueEmpty);
+					worker.Start(ThreadPriority.Normal, true, "test worker");
+					// Any later job reaches a running worker that has nothing left to do.
+					worker.WaitTillQueueEmpty();
+				}
 			}
-			// Jobs posted before Start stay queued until the worker runs.
-			Assert.IsFalse(worker.IsQueueEmpty);
-			worker.Start(ThreadPriority.Normal, true, "test worker");
 			worker.WaitTillQueueEmpty();
 			Assert.IsTrue(worker.IsQueueEmpty);
 			CollectionAssert.AreEqual(new[] { 0, 1, 2, 3, 4 }, done);
-			// The set of thread names has one member, so every job ran on the worker's named
-			// thread.
-			CollectionAssert.AreEqual(new[] { "test worker" }, new HashSet<string>(threads));
+			// The threads themselves are compared, as two threads could carry the same name.
+			Assert.AreEqual(1, new HashSet<Thread>(threads).Count);
+			Assert.AreEqual("test worker", threads[0].Name);
 			worker.Stop();
 		}
 
@@ -55,10 +62,13 @@
 			Assert.IsTrue(secondRan);
 		}
 
-		[Test]
-		public void SimpleThreadPoolRunsAllItemsOnAtMostItsThreads()
+		[TestCase(1)]
+		[TestCase(2)]
+		[TestCase(3)]
+		public void SimpleThreadPoolRunsAllItemsOnAtMostItsThreads(int threadCount)
 		{
-			SimpleThreadPool pool = new SimpleThreadPool(2, true);
+			SimpleThreadPool pool = new SimpleThreadPool(threadCount, true);
+			ManualResetEvent full = new ManualResetEvent(false);
 			int running = 0, maxRunning = 0, finished = 0;
 			ManualResetEvent allDone = new ManualResetEvent(false);
 			for (int i = 0; i < 6; i++)
@@ -69,6 +79,11 @@
 					// under a lock.
 					lock (pool)
 						maxRunning = Math.Max(maxRunning, now);
+					// The first items stay until as many run as the pool has threads. The wait is
+					// limited, so that a pool with too few threads fails on the depth below.
+					if (now == threadCount)
+						full.Set();
+					full.WaitOne(500);
 					Thread.Sleep(20);
 					Interlocked.Decrement(ref running);
 					if (Interlocked.Increment(ref finished) == 6)
@@ -76,9 +91,8 @@
 				});
 			}
 			Assert.IsTrue(allDone.WaitOne(5000));
-			// Six 20 ms items on two threads must overlap two deep at some point, and never more
-			// than two.
-			Assert.AreEqual(2, maxRunning);
+			// The items must overlap as deep as the thread count at some point, and never deeper.
+			Assert.AreEqual(threadCount, maxRunning);
 		}
 
 		[Test]
@@ -102,5 +116,26 @@
 			using (monitor.Lock())
 				Assert.IsFalse(monitor.Wait(20));
 		}
+
+		[Test]
+		public void MutexMonitorHoldsTheLockAgainAfterWaitTimesOut()
+		{
+			MonitorStruct monitor = new MonitorStruct(new MutexMonitor());
+			bool entered = false;
+			Thread contender = new Thread(delegate() {
+				using (monitor.Lock())
+					entered = true;
+			});
+			contender.IsBackground = true;
+			using (monitor.Lock())
+			{
+				Assert.IsFalse(monitor.Wait(20));
+				contender.Start();
+				// The contender must stay blocked in Lock for as long as this block runs.
+				Assert.IsFalse(contender.Join(50));
+			}
+			Assert.IsTrue(contender.Join(5000));
+			Assert.IsTrue(entered);
+		}
 	}
 }
